The wrapper tests only ever run one spectrum through a fresh wrapper. Nothing checks that the getters report the most recent ProcessSpectrum rather than an older one. Nothing checks that scaling a measurement changes the flux while leaving chromaticity and CCT alone. I want a case that feeds the same wrapper two spectra and pins both behaviours, with the file's summary comment updated to match.

The file's header says the wrapper keeps the results of the last ProcessSpectrum for the getters. Every successful path in the tests uses a new SpectrumEvaluationWrapper and processes exactly one spectrum. A wrapper that computed its results only on the first call, or that mixed old and new values, would still pass EvaluatesAMeasuredSpectrum. BadInputGivesItsErrCode does call ProcessSpectrum a second time, but it only checks the returned error codes and error strings, never the values that follow. That leaves the "last ProcessSpectrum" promise untested.

The cheapest second spectrum that yields known values is illuminant A scaled by two. I build it in the test with a short loop over s_A rather than adding another static table. The first run gives some flux F, which EvaluatesAMeasuredSpectrum already ties to the trapezoid integral of s_A. The second run must give exactly 2F. Multiplying every sample by 2.0 is exact in binary floating point, so the trapezoid sum doubles exactly and a precision of 9 decimals is safe.

I also compare against a ChartSpectrum built from the doubled array, in the same way the existing test builds one from s_A. That way the flux is checked against its own definition and not only against the first run. If the getters still held the first run's values, the doubled flux check would fail at once, since F and 2F differ by thousands.

Chromaticity and CCT have to stay put under a uniform scale. Under both runs x should sit near 0.4476 and y near 0.4074, as the existing ranges show, and the two runs should agree to within 1e-9. For CCT I allow ±0.5 K between the runs, in case the wrapper's CCT search has its own tolerance. That is still far tighter than the ±20 K band used against the tabulated 2856 K. DUV keeps the same ±0.001 window the first test uses.

I considered scaling X, Y and Z as well. The existing test only ever checks their ratios, so the wrapper may normalise Y. Asserting that Y doubles could pin behaviour the program never promised, so I leave XYZ out.

I also considered testing what the getters return after a failed ProcessSpectrum that follows a good one. Whether they keep the old values or clear them is not stated anywhere in these tests, so I do not fix it here.

The new test ends by expecting an empty LastErrorString, matching the pattern of the first test. The header comment gains a sentence describing the doubled-spectrum check so the summary still lists what the file covers.

@@ -1,8 +1,10 @@
 /*
  * Tests SpectrumEvaluationWrapper, whose methods return an int error code and keep the results of
  * the last ProcessSpectrum for the getters. A measured illuminant A provides reference values for
- * XYZ, chromaticity, CCT, Ra and flux. The error test checks that a wrapper keeps working after a
- * failed call. ErrException is checked for the names and messages it builds.
+ * XYZ, chromaticity, CCT, Ra and flux. A doubled copy of A, run through the same wrapper, checks
+ * that the getters follow the latest spectrum: the flux doubles while chromaticity and CCT stay.
+ * The error test checks that a wrapper keeps working after a failed call. ErrException is checked
+ * for the names and messages it builds.
  */
 using System;
 using ObnoRio;
@@ -77,6 +79,34 @@
         }
 
         [Fact]
+        public void GettersFollowTheLastSpectrum()
+        {
+            SpectrumEvaluationWrapper w = new SpectrumEvaluationWrapper();
+            double[] doubled = new double[s_A.Length];
+            for (int i = 0; i < s_A.Length; i++)
+                doubled[i] = 2.0 * s_A[i];
+            double flux1, flux2, x1, y1, x2, y2, cct1, cct2, duv;
+            Assert.Equal(0, w.ProcessSpectrum(s_A, Wavelengths(36)));
+            Assert.Equal(0, w.GetRadiantFlux(out flux1));
+            Assert.Equal(0, w.GetkXkY(out x1, out y1));
+            Assert.Equal(0, w.GetCCTDUV(out cct1, out duv));
+            // The same wrapper takes a second spectrum with twice the power of the first.
+            Assert.Equal(0, w.ProcessSpectrum(doubled, Wavelengths(36)));
+            Assert.Equal(0, w.GetRadiantFlux(out flux2));
+            // The flux now belongs to the doubled spectrum, not to the first one.
+            Assert.Equal(2.0 * flux1, flux2, 9);
+            Assert.Equal(new ChartSpectrum(doubled, 380.0, 10.0, "2A").Integral(), flux2, 9);
+            // Chromaticity and CCT do not depend on the overall level.
+            Assert.Equal(0, w.GetkXkY(out x2, out y2));
+            Assert.InRange(x2, x1 - 1e-9, x1 + 1e-9);
+            Assert.InRange(y2, y1 - 1e-9, y1 + 1e-9);
+            Assert.Equal(0, w.GetCCTDUV(out cct2, out duv));
+            Assert.InRange(cct2, cct1 - 0.5, cct1 + 0.5);
+            Assert.InRange(duv, -0.001, 0.001);
+            Assert.Equal("", w.LastErrorString());
+        }
+
+        [Fact]
         public void BadInputGivesItsErrCode()
         {
             SpectrumEvaluationWrapper w = new SpectrumEvaluationWrapper();
